Repeating a step on ReviewsRequestBuilder breaks the request. A second Build on the same request leaves two signatures in X-API-Key, and a second SetUserData throws. The latest signature and the latest credentials should replace the earlier ones, so the request carries one valid value of each.

Both SetUserData and Build write their header with Headers.Add, which appends instead of assigning. X-API-Key is a custom header, so the collection accepts any number of values for it. Authorization is a known single-value header, so a second Add for it is refused with a FormatException. The same cause therefore shows up in two ways: silently in Build, loudly in SetUserData. The name SetUserData promises assignment, and Build hands back the same request object each time, so a repeated call ought to refresh that request.

Take SetUserData("a", "b") followed by SetUserData("a", "c"). Today the first call stores "Basic YTpi" and the second throws. With replacement, the header ends up as "Basic YTpj" alone. Likewise, if Build yields a signature S1, the body is then changed, and Build yields S2, X-API-Key currently holds both S1 and S2, the first of them computed over a body that is gone. Afterwards it holds only S2.

I want one small private helper that removes the name and then adds the value, used by both steps. Remove does nothing harmful when the header is absent, so a first call gives the same header as now. Assigning the typed Authorization property would cure one header but has no counterpart for X-API-Key, and the two would then follow different rules. Making Build return early on a second call would keep the outdated signature, which is worse. In Build the signature is computed before the old one is dropped, so a failure while signing leaves the headers as they were.

ReviewsClient starts its chain from a new ReviewsRequestBuilder, so it probably never repeats a step and should notice nothing. Tests should pin down that a single pass still gives one value per header, that two Build calls with different content leave exactly one X-API-Key value, the later one, and that a second SetUserData succeeds with the later credentials.

@@ -41,7 +41,7 @@
             // This is the standard Basic scheme: user "a" with password "b" gives Basic followed
             // by the Base64 of the UTF-8 bytes of "a:b".
             var encoded = Convert.ToBase64String(Encoding.UTF8.GetBytes(username + ":" + password));
-            this.request.Headers.Add("Authorization", "Basic " + encoded);
+            this.SetHeader("Authorization", "Basic " + encoded);
 
             return this;
         }
@@ -49,9 +49,20 @@
         public HttpRequestMessage Build()
         {
             var hmac = this.ComputeHMAC();
-            this.request.Headers.Add("X-API-Key", hmac);
+            // A repeated Build signs the request as it is now, so the earlier signature must go.
+            this.SetHeader("X-API-Key", hmac);
 
             return this.request;
+        }
+
+        /// <summary>
+        /// Replaces the header instead of appending to it. Headers.Add alone would collect several
+        /// X-API-Key values and would throw on a second Authorization value.
+        /// </summary>
+        private void SetHeader(string name, string value)
+        {
+            this.request.Headers.Remove(name);
+            this.request.Headers.Add(name, value);
         }
 
         private string ComputeHMAC()
